An animation can be created with a start frame after its end frame, or with a frame rate that is zero, negative or not a finite number. Such a definition is accepted silently and can only misbehave later. Creating one should fail immediately, naming the animation and the bad value.

The constructor with the full parameter list stores whatever it receives, and its own comment admits that a start frame after the end frame, or a zero frame rate, is not rejected. These values describe a stretch of frames and the speed at which it plays, so an inverted range or a rate of zero gives playback nothing sensible to work with. The playback code probably derives a length and a frame time from them, which means a typo in a definition would surface far away as a frozen or jumping model.

I put the checks in this constructor because every overload ends here, so a bad range passed to a shorter one is caught too. Swapping the two frames or falling back to 30 fps would also give a usable object, but it would hide the mistake and play something the author did not ask for. Throwing ArgumentOutOfRangeException, with the animation name in the message, points straight at the faulty definition. The checks come before any property is assigned.

Take "Walk" with start 40 and end 10: today StartFrame becomes 40 and EndFrame 10 without complaint, whereas the new check throws for setEndFrame with the value 10. With frames 10 to 40 and a rate of 0, construction succeeds today and will throw for frameRate. Frames 10 to 40 at 30 pass both checks. Equal start and end frames stay valid, since a single-frame pose is reasonable. NaN needs care: a plain "less than or equal to zero" test is false for it, so I negate "greater than zero" and test infinity separately.

I leave negative frame numbers and the blend factor alone, because nothing here says which values are meaningful for them. AnimationGroup and AnimationGroupSet live in the same namespace and probably work with these objects; it still has to be checked that no existing definition uses a reversed range or a zero rate on purpose. Tests should pin down the reversed range through a short and the full overload, the equal-frame case, and rates of 0, -1, NaN and infinity.

@@ -95,12 +95,27 @@
         /// <param name="blendFactor"></param>
         /// <param name="frameRate"></param>
         /// <param name="isHalfBodyAnimation"></param>
+        /// <exception cref="ArgumentOutOfRangeException">The end frame lies before the start frame,
+        /// or the frame rate is not a positive, finite number.</exception>
         public Animation(string setName, int setStartFrame, int setEndFrame, bool isLooped, bool isOverridable, float blendFactor, float frameRate, bool isHalfBodyAnimation = false)
         {
             // Every overload ends here. The shorter ones fill in 30 fps, blend factor 0.1 and full
-            // body. The two shortest also set overridable, and the first sets not looped. Values
-            // are stored as given, so a start frame after the end frame, or a zero frame rate, is
-            // not rejected.
+            // body. The two shortest also set overridable, and the first sets not looped. The
+            // checks below therefore cover every overload. Equal start and end frames are valid
+            // and describe a single frame.
+            if (setStartFrame > setEndFrame)
+            {
+                throw new ArgumentOutOfRangeException("setEndFrame", setEndFrame,
+                    "Animation '" + setName + "' must not end before its start frame " + setStartFrame + ".");
+            }
+
+            // The negated comparison also rejects NaN.
+            if (!(frameRate > 0f) || float.IsInfinity(frameRate))
+            {
+                throw new ArgumentOutOfRangeException("frameRate", frameRate,
+                    "Animation '" + setName + "' needs a positive, finite frame rate.");
+            }
+
             Name = setName;
             StartFrame = setStartFrame;
             EndFrame = setEndFrame;
